When the league gains prestige, the header's diamond, gold and vigor numbers count up, but the prestige bar just jumps. On a level-up it even jumps backwards, so progress looks like a loss.

The bar should fill smoothly to its new value. On a level-up it should run to full, restart from empty, and move the level number on as it does. Gains of many levels should stay short. Opening the window, updates while it is hidden, and any drop should still show the final state at once. A level with no configured prestige requirement should show a full bar.

UpdateLeagueInfo writes the level text first and later assigns the quotient of current prestige and the level-up requirement straight to ExpSlider.fillAmount. Nothing remembers what the bar showed before, so each refresh is a cut from one fill to another. The diamond, gold and vigor setters do remember their old value and animate from it once isFirstTimeSyn is lowered, which makes the bar the odd one out in the same header.

The cut is worst at a level-up. Take level 5 with 900 of 1200 prestige, then level 6 with 150 of 1500. Under the present lines the label goes from 5 to 6 and the fill goes from 0.75 to 0.1 in the same call. The player has earned prestige and sees the bar shrink.

The fill alone is a poor thing to animate, because moving from 0.75 to 0.1 would slide the bar backwards. What I need is a quantity that only grows when the player progresses. League level plus fill does that: the example becomes 5.75 going to 6.1. The whole part is the level to print and the remainder is the fill, so one number drives both widgets and they cannot disagree on the way.

That representation has one ambiguity. Level 5 with a full bar and level 6 with an empty one are both 6.0. I keep the target level beside the target progress and never let the displayed level exceed it. A run that ends at level 5 full then shows 5 and a fill of 1, while one that arrives at level 6 with no prestige shows 6 and 0. Going from the first state to the second covers no distance, so it is written directly, which is also what it should look like.

Reusing Utils.DynamicSetNum is tempting, since the other values go through it, but it is called with a label, a scale and two numbers. It writes text; it probably has no way to drive a sprite's fill, and it certainly is not told about wrapping at a level boundary. A small coroutine on the window itself is the simpler tool, and it only needs System.Collections and what UnityEngine already offers.

Speed needs some thought, because UpdateLeagueInfo serves a general attribute event. A gold change arriving in the middle of a fill calls it again with the same prestige. With a fixed duration, each such call would restart the clock and stretch the movement. I make the speed depend only on the distance left: 0.1 bars per second plus 3 times the remaining gap. Stopping the run and starting another from the shown position then carries on at the same pace, so repeated refreshes need no special case.

For the example, the gap is 0.35, so the starting speed is 1.15 bars per second. A frame of 0.02 seconds moves the progress from 5.75 to about 5.773, which still prints level 5. Once it passes 6 the label turns to 6 and the bar starts again from empty, easing towards 0.1. The whole movement takes roughly 0.8 seconds. A gain within one level, say 300 to 600 of 1200, simply moves the fill from 0.25 to 0.5.

A gain of many levels in one update would make the bar flicker, since the speed grows with the gap. I drop whole levels from the front so that at most two full laps remain plus the fraction. A jump from 5.5 to 15.75 has a gap of 10.25, so the start moves up by eight to 13.5. The bar's fill is the same at 13.5 as at 5.5, so it does not visibly jump; only the level number skips ahead. The gap is then always below three, which keeps the run to about a second and a half.

Three situations must bypass the animation. The first refresh after opening already writes plain numbers under isFirstTimeSyn, and the bar follows the same flag, so the call has to stay above the point where the flag is lowered. A target at or below what is shown is also written directly, because a slow backwards slide would suggest something the player did not do. The third is a window that is not active in the hierarchy, where Unity refuses to start a coroutine; an event can still reach the handler then, and the final state is written without one.

Closing in the middle of a fill is a real case, since both the battle video and the rank series code close this window. If closing deactivates the object, which it probably does, the coroutine ends with the bar partway. The next opening writes the target directly, so nothing stale survives. Even if the object were merely shown again without an opening, the shown position is still accurate, and the next refresh continues from it. I therefore avoid a separate "is running" flag, which would go stale in exactly this situation.

The requirement lookup falls back to 0 when a level has no entry, and the present division then yields infinity, or not-a-number when prestige is also 0. That is questionable as a fill today, and it would be worse as a target, because comparisons against not-a-number are always false. I treat a requirement that is not positive as a full bar, which reads naturally for a level with nothing further to earn. Otherwise the fraction is clamped between 0 and 1, so surplus prestige cannot spill into the next level's number.

I start and stop the coroutine by name. The overloads that take an enumerator or a handle depend on the engine version, and the name form needs no extra field to hold a reference. Its cost is that renaming the method means changing the strings too, so the calls sit together in one method. The run uses Time.deltaTime, so it holds still if the game's time scale is zero and resumes afterwards.

The level text moves out of the top of UpdateLeagueInfo, because leaving it there would print 6 while the bar is still finishing level 5. After an ordinary opening, the label and bar end up in the same state as now within the same call. The note at the head of the class says the first-sync flag belongs to three setters and that later changes animate through the number helper; both statements need to cover the prestige bar as well.

A test should pin the end states first: 5 with 900 of 1200 on opening gives "5" and 0.75 immediately, and the following update to 6 with 150 of 1500 finishes at "6" and 0.1. Along the way the level should never read above the target, and the bar should never fall except when the level number advances. Then come an exactly full bar staying on its own level, a drop being written at once, an update on an inactive window, a zero requirement giving a fill of 1, and an unrelated refresh mid-run that does not send the bar back.

@@ -3,11 +3,13 @@
  * prestige fill bar, VIP digits, title badge, team power and a card-type icon) and opens other
  * windows when these are tapped. OnInit wires the click handlers and subscribes to league,
  * formation and title-change events. OnDestroy removes the same subscriptions. The isFirstTimeSyn
- * flag is shared by the diamond, gold and vigor setters: OnOpen raises it so the first refresh
- * writes plain numbers, and UpdateLeagueInfo lowers it so later event-driven changes animate
- * through Utils.DynamicSetNum.
+ * flag is shared by the diamond, gold and vigor setters and by the prestige bar: OnOpen raises it
+ * so the first refresh writes plain values, and UpdateLeagueInfo lowers it so later event-driven
+ * changes animate. Numbers animate through Utils.DynamicSetNum; the prestige bar and the level
+ * label move together in RunPrestigeBar.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UILeague : UIWin
@@ -28,6 +30,31 @@
     public UISprite VipNumRight;
 
     /// <summary>
+    /// Lowest speed of the prestige bar in full bars per second, so the last stretch does not crawl.
+    /// </summary>
+    private const float PrestigeMinSpeed = 0.1f;
+    /// <summary>
+    /// Extra speed for every full bar still to go. Speed depends only on the remaining distance, so
+    /// a run restarted halfway continues at the same pace.
+    /// </summary>
+    private const float PrestigeCatchUp = 3f;
+    /// <summary>
+    /// Most whole levels the bar runs through in one go; levels beyond that are skipped.
+    /// </summary>
+    private const int PrestigeMaxLaps = 2;
+
+    /// <summary>
+    /// League level plus bar fill, e.g. 5.25 is level 5 with a quarter of the bar filled.
+    /// shownProgress is what is on screen, targetProgress is where the bar is heading.
+    /// </summary>
+    private float shownProgress;
+    private float targetProgress;
+    /// <summary>
+    /// Tells a full bar at level 5 from an empty one at level 6, which are both 6.0 as progress.
+    /// </summary>
+    private int targetLevel;
+
+    /// <summary>
     /// Scale captured once in InitItem and passed to DynamicSetNum for the diamond label; gold and
     /// vigor keep their own captured scales.
     /// </summary>
@@ -146,6 +173,43 @@
                 FightingPower.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the level label and the prestige bar to the given level and fill (0 to 1).
+    /// </summary>
+    private void SetLeagueProgress(int level, float fill)
+    {
+        // A run still going is replaced by one that starts from the position now on screen.
+        StopCoroutine("RunPrestigeBar");
+        targetLevel = level;
+        targetProgress = level + fill;
+
+        // The first sync and any drop are written directly. So are changes while the header is
+        // hidden, because a coroutine cannot start on an inactive object.
+        if (isFirstTimeSyn || !gameObject.activeInHierarchy || targetProgress <= shownProgress)
+        {
+            shownProgress = targetProgress;
+            ShowLeagueProgress();
+            return;
+        }
+
+        // Skipping whole levels keeps the fill where it is, e.g. 5.5 heading for 15.75 starts
+        // at 13.5.
+        int laps = Mathf.FloorToInt(targetProgress - shownProgress);
+        if (laps > PrestigeMaxLaps)
+        {
+            shownProgress += laps - PrestigeMaxLaps;
+        }
+        StartCoroutine("RunPrestigeBar");
+    }
+
+    private void ShowLeagueProgress()
+    {
+        // Capped at the target level, so a run ending on a full bar does not show the next level.
+        int level = Mathf.Min(Mathf.FloorToInt(shownProgress), targetLevel);
+        LeagueLevel.text = level.ToString();
+        ExpSlider.fillAmount = shownProgress - level;
     }
 
     private void InitItem()
@@ -247,7 +311,6 @@
     {
         HeroEraProto.LeagueBasicInfo league = CPlayerDataManger.Instance().leagueBasicInfo;
         LeagueName.text = league.league_name;
-        LeagueLevel.text = league.league_level.ToString();
         // These setters run while isFirstTimeSyn is still set, so during OnOpen they write text
         // directly.
         Diamond = league.diamond;
@@ -258,8 +321,11 @@
         VigorValue = league.pve_energy;
 		
         // The fill is current prestige over the level-up requirement, e.g. 300 of 1200 gives 0.25.
+        // A level without a requirement shows a full bar. The level label is written along with
+        // the bar, so both change at the same moment on a level-up.
         int prestige = Config.Instance.GetColumn<int>(Config.Table.LeaguePrestige, league.league_level, PID.LevelUpPrestige, 0);
-        this.ExpSlider.fillAmount = (float)league.prestige / prestige;
+        float fill = prestige > 0 ? Mathf.Clamp01((float)league.prestige / prestige) : 1f;
+        SetLeagueProgress(league.league_level, fill);
 
         VipNum = league.vip_level;
 
@@ -307,6 +373,21 @@
         UIManager.Instance().OpenWindow(WinID.UICharge);
     }
 
+    /// <summary>
+    /// Advances the shown progress every frame until it reaches the target. Started and stopped by
+    /// name in SetLeagueProgress.
+    /// </summary>
+    private IEnumerator RunPrestigeBar()
+    {
+        while (shownProgress < targetProgress)
+        {
+            float speed = PrestigeMinSpeed + (targetProgress - shownProgress) * PrestigeCatchUp;
+            shownProgress = Mathf.Min(shownProgress + speed * Time.deltaTime, targetProgress);
+            ShowLeagueProgress();
+            yield return null;
+        }
+    }
+
     private void OnNobilityLevelChanged()
     {
         // A title with no icon text hides the badge rather than showing an empty sprite.
